When the game build doesn't include the URP particle shader, creating a vapor cone fails partway and leaves a stray "VaporCone" object under the parent. The cone should still be drawn where another suitable shader exists, and a failed creation should leave nothing behind.

The constructor creates the "VaporCone" object, parents it and adds the particle system, and only in its last statement looks up "Universal Render Pipeline/Particles/Unlit" and builds a material from whatever comes back. Shader.Find returns null for a shader the running build doesn't contain, and a mod has no say over which shaders the game ships. Passing that null to the Material constructor most likely throws, and by then the object is already in the scene. The plug-in wraps the construction in a try, so its Vapor field is never assigned and its later Vapor?.Destroy() calls have nothing to act on. The half-built object stays under the parent.

There are two faults here: one missing shader costs the whole effect, and the failure comes too late. For the first I fall back to "Sprites/Default", a built-in unlit shader that blends by alpha and honours vertex colour, which is what a translucent white particle needs. It is normally included in player builds. For the second I build the material before the object exists. Catching the exception at the end and destroying the object would also clean up, but doing the step that can fail first needs no cleanup path.

With the URP shader present, the first lookup succeeds and the material uses the same shader as today. With it absent, the present lines hand null to Material and leave the object behind; the new ones get "Sprites/Default" and finish the cone. With both absent, null still reaches Material, so the failure is the same kind the plug-in's try already meets, but it happens before any "VaporCone" object is created. I keep that rather than inventing a new exception.

The fallback may look slightly different from the URP shader, which I accept over having no cone. A test should pin down that a missing URP shader yields a cone whose renderer uses the fallback, and that with neither shader no particle system named "VaporCone" remains. Both need a test setup that can make shader lookups fail, which still has to be checked.

@@ -32,6 +32,10 @@
 
         public VaporCone(Transform parent)
         {
+            // Made before the object: if no shader can be found this throws, and a half-built cone
+            // would stay in the scene with nobody holding it.
+            Material material = CreateMaterial();
+
             _object = new GameObject("VaporCone");
             _object.transform.SetParent(parent, false);
             _particles = _object.AddComponent<ParticleSystem>();
@@ -54,7 +58,19 @@
             emission.rateOverTime = 0f;
 
             var renderer = _object.GetComponent<ParticleSystemRenderer>();
-            renderer.sharedMaterial = new Material(Shader.Find("Universal Render Pipeline/Particles/Unlit"));
+            renderer.sharedMaterial = material;
+        }
+
+        /// <summary>
+        /// The material the cone is drawn with. Shader.Find only knows the shaders the game was built
+        /// with, so without the URP particle shader the built-in sprite shader stands in: it is unlit
+        /// too, and fades with the particle color.
+        /// </summary>
+        private static Material CreateMaterial()
+        {
+            Shader shader = Shader.Find("Universal Render Pipeline/Particles/Unlit");
+            if (shader == null) shader = Shader.Find("Sprites/Default");
+            return new Material(shader);
         }
 
         public void Update(AircraftScript craft, Vector3 velocity, float target, float mach, Vector3 cameraPos, float dt)
